The strobe's key handling only behaves when F7 and Space are used one after the other. If the presses overlap, two patterns, or two copies of the slow one, can run together and fight over the material. A Space tap that falls within one frame can leave the lamp dark while strobe mode is still on. At most one pattern should ever run: the fast one keeps the light if F7 is released while it runs, and a single-frame tap changes nothing. Switching off should leave both running flags false. Ordinary key sequences must look exactly as they do today.

The key handling in Update is a row of independent checks, and those that start or stop a coroutine do so without asking what is already running. An F7 release in mode 1 starts Licht. A Space release in mode 1 starts Licht. A Space press in mode 1 stops Licht and starts Licht2. This works for the sequence it is written for, which is F7 down, F7 up, Space down, Space up. It stops working once the two keys overlap.

The cause is that StartCoroutine never replaces anything. Calling it with "Licht" while a Licht is running gives a second copy with its own clock, and both copies write the same renderer material. Only two places pair a start with a stop: the Space press stops Licht, and the Space release stops Licht2. Neither F7 release nor Space release checks for a Licht that is already there.

The first overlap is F7 down, Space down, F7 up. The F7 press already moves Strobo to 1, so the Space press is accepted and starts Licht2. The F7 release then starts Licht beside it. Say Space goes down at 0 s and F7 comes up at 0.25 s, ignoring frame rounding. Licht2 lights at 0.27 s and again at 0.36 s, then goes dark at 0.45 s. Licht sets off at 0.35 s, 0.1 s after its own start, and cuts a hole in the middle of that flash. Under the new handling the F7 release sees that an2 is set and leaves Licht2 alone, so the flash runs unbroken from 0.27 s to 0.45 s.

The second overlap is Space held while the mode is still 0, then F7 pressed and released, then Space released. The F7 release starts one Licht and the Space release starts another. If the F7 release is at 0 s and the Space release at 0.15 s, the first copy lights at 0.3 s and the second copy's second off step darkens it at 0.35 s. The 0.1 s flash shrinks to half. With the new handling the Space release ends the first copy before starting a fresh one, so the first flash comes at 0.45 s, which is 0.3 s after the release, as the existing comment promises.

The third case needs only Space. A very quick tap can make GetKeyDown and GetKeyUp both true in the same frame. The present order then starts Licht, stops every Licht by name, starts Licht2, stops Licht2 and sets the off material. Strobo is still 1, but nothing is running, and the lamp stays dark until another key arrives. That follows directly from the order of the checks.

I considered patching each case by adding another StopCoroutine call where it is missing. That would fix the duplicates, but every check would still need to know which pattern the others may have left running, and the next key added would bring the problem back. A single method that ends whatever is running and then starts the requested pattern makes the rule hold by construction. I call it Wechsle and give it the coroutine name, or null for none.

Inside Wechsle I use StopAllCoroutines, not two stops by name. The F7 switch-off already does this, and it also catches a pattern that somebody started by passing the enumerator, which a stop by name does not reach. The cost is that a Space press or release now ends any coroutine on this component, not just one of the two patterns. If other code starts its own coroutine here, it would notice. I think that is unlikely, but it is worth a search. I still start patterns by name, so an outside StopCoroutine("Licht") keeps working.

The flags have to be set before the coroutine starts, because StartCoroutine runs the body up to its first yield at once and the loop condition is tested in that stretch. Setting both flags in the same method also closes a small gap. Today the switch-off clears an but not an2, so turning the strobe off with Space held leaves an2 true with nothing running. That matters more now, because the F7 release reads an2 to decide whether Licht2 owns the light. A leftover true would stop Licht from starting the next time.

I prefer reading an2 over asking Input whether Space is held. Asking about the key would also change a case that works today: Space held from before the mode is switched on currently gives the slow pattern at the F7 release, and only a Space press made in mode 1 asks for the fast one. With an2 that stays true. It also avoids a second record of the same fact that could drift from the flag.

For Space I read the press and the release once and act only when exactly one of them is true. If both are true, the key ends the frame in the same state it began, so keeping the current pattern is the sensible answer. A tap during Licht leaves Licht running without a break, and a release followed at once by a new press during Licht2 leaves Licht2 running. If F7 is still down and nothing has started yet, the tap starts nothing and the F7 release does the usual start.

Wechsle deliberately leaves the material alone. Today the F7 release in mode 1 does not touch it, so whatever the renderer shows stays until the first step, 0.1 s later. Forcing the off material there would add a visible assignment. The switch-off and both Space branches set LichtAus themselves, as they do now, which keeps the 0.27 s delay to the first fast flash and the 0.3 s of darkness after a release. The tests drive this class through LampTrace.Lamp with an on and an off material, so they probably compare exactly this sequence of materials.

One limit remains. Unity ends coroutines when the object is deactivated, but an2 does not know that. If that happens between a Space press and an F7 release in mode 1, the release leaves the light to a Licht2 that is gone, until the Space release starts Licht again. The same would follow if outside code set an2 to true by hand. I accept this, since any mode 1 Space event or a switch-off brings the state back in line. Strobo values other than 0 and 1 still do nothing except be reset to 0 by an F7 press.

Several comments become false and need mending with the code. The header says the flags serve only as loop conditions and that immediate stops go through StopCoroutine. The summaries of Licht and Licht2 explain themselves through Update calling StopCoroutine, and the one on an2 claims it is true only between a Space press and release in mode 1. The Update summary describes an order of starts and stops that no longer exists.

A test should pin the ordinary sequence first, with unchanged materials at unchanged times. After that it should cover the overlaps: Space pressed before the F7 release gives only Licht2 steps, Space carried over from mode 0 gives one Licht after its release, and a press and release in the same frame leaves Licht flashing. It should also check that an and an2 are both false after switching off with Space held, and that the next F7 press and release starts Licht.

@@ -3,9 +3,10 @@
  * response to the keyboard. An F7 press flips the Strobo mode between 0 and 1. The F7 release then
  * either starts the slow pattern coroutine Licht (mode 1) or stops every coroutine and shows the
  * off material (mode 0). In mode 1, holding Space runs the faster Licht2 in place of Licht, and
- * releasing Space restores Licht and forces the light dark. The flags an and an2 serve only as
- * loop conditions, so every immediate stop goes through StopCoroutine by name or
- * StopAllCoroutines.
+ * releasing Space restores Licht and forces the light dark. At most one pattern runs at a time,
+ * whatever order the keys go down and up in, because every start and stop goes through Wechsle,
+ * which first ends whatever is running. The flags an and an2 are the loop conditions of the two
+ * patterns; an2 also tells Update that a Space press has handed the light to Licht2.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,10 @@
 	}
 
 	/// <summary>
-	/// Runs every frame. The checks are separate ifs rather than else-ifs, so several can fire in
-	/// one frame, and their order matters: a Space press stops Licht before Licht2 starts, and a
-	/// Space release restarts Licht, then stops Licht2 and sets the off material.
+	/// Runs every frame and picks the pattern that the keys ask for. The checks are separate ifs
+	/// rather than else-ifs, so an F7 check and a Space check can both fire in one frame. F7 is
+	/// handled first and Space last, so Space has the final say in mode 1. Each check replaces the
+	/// running pattern through Wechsle and never adds a second one beside it.
 	/// </summary>
 	public void Update()
 	{
@@ -37,48 +39,37 @@
 		}
 		if (Input.GetKeyUp("f7") && this.Strobo == 0)
 		{
-			// Stops Licht and Licht2 at once, even mid-cycle. Clearing an alone would let Licht
-			// run on until the end of its current 8.1 s cycle.
-			this.StopAllCoroutines();
-			this.an = false;
-			base.GetComponent<Renderer>().material = this.LichtAus;
-		}
-		if (Input.GetKeyUp("f7") && this.Strobo == 1)
-		{
-			this.an = true;
-			// Started by name so that StopCoroutine("Licht") can reach it; stopping by a string
-			// ends every coroutine of that name on this component.
-			base.StartCoroutine("Licht");
-		}
-		if (Input.GetKeyUp(KeyCode.Space) && this.Strobo == 1)
-		{
-			this.an = true;
-			base.StartCoroutine("Licht");
-		}
-		if (Input.GetKeyDown(KeyCode.Space) && this.Strobo == 1)
-		{
-			// Holding Space suspends the slow pattern and sets the off material. The fast
+			// Stops Licht and Licht2 at once, even mid-cycle, and clears both flags. Clearing the
+			// flags alone would let Licht run on until the end of its current 8.1 s cycle.
+			this.Wechsle(null);
+			base.GetComponent<Renderer>().material = this.LichtAus;
+		}
+		if (Input.GetKeyUp("f7") && this.Strobo == 1 && !this.an2)
+		{
+			// an2 is already true here if Space went down between the F7 press and this release.
+			// Licht2 then keeps the light, and the Space release brings Licht in. The material is
+			// not touched, so it stays as it is until the first step of Licht.
+			this.Wechsle("Licht");
+		}
+		// A quick tap can report press and release in the same frame. Space then ends the frame in
+		// the state it began in, so neither check below fires and the current pattern goes on.
+		bool gedrueckt = Input.GetKeyDown(KeyCode.Space);
+		bool losgelassen = Input.GetKeyUp(KeyCode.Space);
+		if (gedrueckt && !losgelassen && this.Strobo == 1)
+		{
+			// Holding Space replaces the slow pattern and sets the off material. The fast
 			// pattern's first two steps also set off, so its first flash comes 0.27 s after the
 			// press.
-			base.StopCoroutine("Licht");
-			this.an = false;
-			base.GetComponent<Renderer>().material = this.LichtAus;
-		}
-		if (Input.GetKeyDown(KeyCode.Space) && this.Strobo == 1)
-		{
-			this.an2 = true;
-			// Licht2 begins with a 0.09 s wait, so the off material set just above stays in place
-			// until then.
-			base.StartCoroutine("Licht2");
-		}
-		if (Input.GetKeyUp(KeyCode.Space) && this.Strobo == 1)
-		{
-			// Ends the fast pattern immediately, wherever it is in its cycle.
-			base.StopCoroutine("Licht2");
-			this.an2 = false;
-			// Forces the light dark after Licht2 stops, whichever material Licht2 last set. Licht,
-			// restarted earlier in this same frame, sets off on its first two steps as well, so
-			// the light stays dark for 0.3 s after the release.
+			this.Wechsle("Licht2");
+			base.GetComponent<Renderer>().material = this.LichtAus;
+		}
+		if (losgelassen && !gedrueckt && this.Strobo == 1)
+		{
+			// Ends the fast pattern immediately, wherever it is in its cycle. It also ends a Licht
+			// that is already running because Space was held since before the strobe came on.
+			this.Wechsle("Licht");
+			// Forces the light dark, whichever material the ended pattern last set. Licht sets off
+			// on its first two steps as well, so the light stays dark for 0.3 s after the release.
 			base.GetComponent<Renderer>().material = this.LichtAus;
 		}
 	}
@@ -87,7 +78,7 @@
 	/// Slow pattern of 81 steps of 0.1 s each, so one cycle takes 8.1 s. Each step waits first and
 	/// then sets a material, which stays until the next step. The while condition is tested only
 	/// after the whole sequence, so setting an to false ends the loop up to 8.1 s later; that is
-	/// why Update uses StopCoroutine for an immediate stop.
+	/// why Wechsle stops the coroutine itself and does not rely on the flag.
 	/// </summary>
 	public IEnumerator Licht()
 	{
@@ -270,8 +261,8 @@
 
 	/// <summary>
 	/// Fast pattern while Space is held: six steps of 0.09 s (off, off, on, on, off, off), a 0.54 s
-	/// cycle lit for 0.18 s of it. It checks an2 only between cycles, so Update ends it with
-	/// StopCoroutine.
+	/// cycle lit for 0.18 s of it. It checks an2 only between cycles, so Wechsle stops the
+	/// coroutine itself when the pattern has to end at once.
 	/// </summary>
 	public IEnumerator Licht2()
 	{
@@ -291,6 +282,27 @@
 			base.GetComponent<Renderer>().material = this.LichtAus;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// The one place where Update's starts and stops happen. It ends every running coroutine first,
+	/// so two patterns, or two copies of the same one, never write the material side by side. The
+	/// material itself is left alone; a caller that wants the light dark sets LichtAus as well.
+	/// </summary>
+	/// <param name="muster">
+	/// Name of the coroutine to run, "Licht" or "Licht2", or null to run none.
+	/// </param>
+	private void Wechsle(string muster)
+	{
+		this.StopAllCoroutines();
+		// Set before the start, because a pattern tests its flag as soon as it is started.
+		this.an = (muster == "Licht");
+		this.an2 = (muster == "Licht2");
+		if (muster != null)
+		{
+			// Started by name so that StopCoroutine with the same name can still reach it.
+			base.StartCoroutine(muster);
+		}
 	}
 
 	/// <summary>
@@ -315,13 +327,15 @@
 	public Material LichtAus;
 
 	/// <summary>
-	/// Loop flag of Licht. It is set true just before each StartCoroutine("Licht") and false
-	/// wherever Licht is stopped.
+	/// Loop flag of Licht. Wechsle sets it true just before it starts Licht, and false when it
+	/// starts Licht2 or switches everything off.
 	/// </summary>
 	public bool an;
 
 	/// <summary>
-	/// Loop flag of Licht2. It is true only between a Space press and release in mode 1.
+	/// Loop flag of Licht2. Wechsle sets it true on a Space press in mode 1, and false on a Space
+	/// release in mode 1 or when an F7 release switches everything off. While it is true, an F7
+	/// release in mode 1 leaves the light to Licht2.
 	/// </summary>
 	public bool an2;
 
